The text table stores several messages as loose pieces: the opening and closing parts of the award confirmation, the year, month and day marks, the slash between two counts, the number prefix, the arrow between two values, and the two parts of the "received" message. Every screen has to know which pieces belong together, in what order, and how to format the number between them.

Screens should be able to ask the table for these six texts already assembled around their values. Every existing lookup, by enum or by plain number, must keep returning exactly the text it returns today.

The table hands out strings by position and nothing more. `GetText( int no )` returns `m_text_tbl[ no ]`, so a caller gets exactly one entry for one index. That is fine for a complete message such as the notice that a card type cannot join the members, but several entries are not messages at all. They are halves and joints of messages whose middle is a value only the caller has.

The award confirmation is the clearest case. `AwardPop01` is a lone opening bracket and `AwardPop02` is the closing bracket plus the question whether to receive the award. Neither means anything alone. The knowledge that the first goes before a name and the second after it exists nowhere in the table except in the numbering of the two comments. The same holds for the year, month and day marks, the slash, the `No.` prefix, the arrow, and the pair that says an item was received.

So the assembly rule lives in the screens. I know that two level-up flows each put the number prefix in front of `OrderNo.ToString("D4")`, and that the soul conversion box joins its selected count and its maximum with the slash entry. If the padding or the order of one of these texts ever changes, each screen has to be found and changed by itself, and a missed one shows a different format from the rest.

I want the table's class to offer the finished text, one method per phrase: `GetCardNoText`, `GetCountText`, `GetChangeText`, `GetDateText`, `GetAwardConfirmText` and `GetReceivedText`. The parameters are the values that belong in the gaps, so a caller no longer needs to know that there are pieces. They return plain strings, just as the lookup does, so they can go wherever looked-up text goes now.

An obvious alternative is to turn the pieces into format strings with placeholders, for example one entry holding the whole award question. I decide against it because the table is positional. Folding two entries into one would move every text behind them, and rewriting an entry in place would hand a raw placeholder to any screen that still concatenates. Adding format entries beside the old pieces would avoid both, but then the same wording would exist twice and could drift apart.

Another way is to have the new methods call the lookup with enum values. The comments beside the entries say `Slash` and `No`, while callers write `eTextTblYt.slash` and `eTextTblYt.no`, so the comments are not a reliable guide to the real member names. I would have to check each member against the enum's declaration. Raw numbers would be worse, since they would silently pick the wrong text once an entry is inserted in front of them.

I therefore give the pieces names inside the class, as private string constants, and let both the table and the new methods use them. The entry for the slash becomes `c_SLASH`, the year mark becomes `c_YEAR`, and so on, each in the slot its literal holds now. The wording then has a single home: changing a constant changes the looked-up piece and the assembled phrase together.

Constants also keep initialization simple. They are fixed at compile time, so it does not matter that they are declared near a static array that uses them, and the array receives the same strings as before. Keeping the slots matters because callers depend on them beyond the enum: the present box passes the bare number `0x66` to the lookup. No entry is gained, lost or moved, so that call keeps its text.

Take a card whose order number is 12. Today a screen fetches `No.`, formats the number with `D4` itself and joins the two to get `No.0012`; with the new method it passes 12 and receives `No.0012`. A count of 3 out of 10 today needs the slash fetched and placed between the numbers; `GetCountText( 3, 10 )` returns `3/10`. Looking up the slash entry alone gives `/` in both situations.

For the award question with the name `A`, the table can currently supply only `「` and `」の報酬を受け取ります。\nよろしいですか？` as separate answers. `GetAwardConfirmText( "A" )` returns `「A」の報酬を受け取ります。\nよろしいですか？`, with the line break where the entry has it. For a date, `GetDateText( 2000, 4, 9 )` returns `2000年4月9日`, with no padding on month or day, since nothing in the table suggests any.

Some inputs deserve a thought. An order number above 9999 is written out in full, because `D4` sets a minimum width and not a maximum. A null name joins as nothing, so the award question would show empty brackets instead of throwing. `GetDateText` does not judge whether a date exists; 2000, 2 and 31 comes back as text. Validation belongs to whoever reads the input, and this class only words things.

Not every use of the pieces fits the new methods, and I leave room for that. The limit break selection box wraps the maximum in a size tag, so it cannot switch to `GetCountText` as it stands, and it goes on fetching the slash by itself. The player info flow fetches the month mark separately, probably because the date parts sit in their own text fields. That is why the single entries must stay available instead of being hidden behind the phrases.

The summary above the array needs a small addition. It warns that entries are matched only by position, which remains true, but someone opening the table will now meet names among the literals. I want it to say that a named entry also feeds an assembled text, so that rewording is done at the constant. Replacing the name in the slot with a fresh literal would split the two wordings again.

A test should pin each method against a full expected string: `No.0012` for 12, `No.12345` for 12345, `3/10`, the arrow text with its half-width space before and full-width space after, the date, and the two name-based messages. It should also pin the looked-up pieces to their present wording, including the entry at `0x66`, as that is where a slip in the array would surface. Moving the screens over to the new methods can follow one at a time; it is worth checking then that `OrderNo` converts to `int`, which it probably does.

@@ -14,9 +14,76 @@
 			return m_text_tbl[ no ];
 		}
 
+		//== [ public static function : assembled texts ] ============
+		/// <summary>
+		/// Card number, padded with zeros to at least four digits: "No.0012".
+		/// </summary>
+		/// <param name="order_no">order number of the card</param>
+		public static string GetCardNoText( int order_no ){
+			return c_CARD_NO + order_no.ToString( "D4" );
+		}
+
+		/// <summary>
+		/// Current value and its maximum: "3/10".
+		/// </summary>
+		/// <param name="now">current value</param>
+		/// <param name="max">maximum value</param>
+		public static string GetCountText( int now, int max ){
+			return now + c_SLASH + max;
+		}
+
+		/// <summary>
+		/// Value before and after a change, joined by the arrow.
+		/// </summary>
+		/// <param name="before">value before the change</param>
+		/// <param name="after">value after the change</param>
+		public static string GetChangeText( int before, int after ){
+			return before + c_ARROW + after;
+		}
+
+		/// <summary>
+		/// Date without padding: "2000年4月9日". Does not check that the date exists.
+		/// </summary>
+		/// <param name="year">year</param>
+		/// <param name="month">month, 1 for January</param>
+		/// <param name="day">day of the month</param>
+		public static string GetDateText( int year, int month, int day ){
+			return year + c_YEAR + month + c_MONTH + day + c_DAY;
+		}
+
+		/// <summary>
+		/// Question shown before the award of one member is received.
+		/// </summary>
+		/// <param name="member_name">name shown inside the brackets</param>
+		public static string GetAwardConfirmText( string member_name ){
+			return c_AWARD_OPEN + member_name + c_AWARD_CLOSE;
+		}
+
+		/// <summary>
+		/// Message that an item has been received.
+		/// </summary>
+		/// <param name="item_name">name of the item</param>
+		public static string GetReceivedText( string item_name ){
+			return item_name + c_RECEIVED_WO + c_RECEIVED;
+		}
+
+		// Pieces used both as table entries and by the assembled texts above.
+		private const string c_SLASH		= "/";
+		private const string c_CARD_NO		= "No.";
+		private const string c_ARROW		= " →　";
+		private const string c_YEAR			= "年";
+		private const string c_MONTH		= "月";
+		private const string c_DAY			= "日";
+		private const string c_AWARD_OPEN	= "「";
+		private const string c_AWARD_CLOSE	= "」の報酬を受け取ります。\nよろしいですか？";
+		private const string c_RECEIVED_WO	= "を";
+		private const string c_RECEIVED		= "受け取りました。";
+
 		/// <summary>
 		/// Entries are matched to eTextTblYt only by position; inserting or removing one shifts
 		/// every later text.
+		/// An entry given as a constant is also part of an assembled text; reword it at the
+		/// constant, not here.
 		/// </summary>
 		private static string[] m_text_tbl = new string[]{
 			"春野ひかり",
@@ -28,8 +95,8 @@
 			"所持",					//!< eTextTblYt.Own
 			"合計魂",				//!< eTextTblYt.Mix
 			"選択数",				//!< eTextTblYt.Pick
-			"/",					//!< eTextTblYt.Slash
-			"No.",					//!< eTextTblYt.No
+			c_SLASH,				//!< eTextTblYt.Slash
+			c_CARD_NO,				//!< eTextTblYt.No
 			"限界突破　",			//!< eTextTblYt.MaxHp
 			"Lv　",					//!< eTextTblYt.Lv
 			"特技Lv　",				//!< eTextTblYt.SkillLv
@@ -64,9 +131,9 @@
 
 			"どのメンバーの報酬をもらいますか？",			//!< eTextTblYt.AwardDecideTitle
 
-			"「",											//!< eTextTblYt.AwardPop01
-
-			"」の報酬を受け取ります。\nよろしいですか？",	//!< eTextTblYt.AwardPop02
+			c_AWARD_OPEN,									//!< eTextTblYt.AwardPop01
+
+			c_AWARD_CLOSE,									//!< eTextTblYt.AwardPop02
 
 			"メンバーに参加できないタイプのカードです。",	//!< eTextTblYt.MemberNone
 			
@@ -100,9 +167,9 @@
 			"（後で変更できます）",					//!< eTextTblYt.LaterChange
 
 			"あなたの誕生日を教えて！",				//!< eTextTblYt.WhatYourBirthday
-			"年",					//!< eTextTblYt.Year
-			"月",					//!< eTextTblYt.Month
-			"日",					//!< eTextTblYt.Day
+			c_YEAR,					//!< eTextTblYt.Year
+			c_MONTH,				//!< eTextTblYt.Month
+			c_DAY,					//!< eTextTblYt.Day
 
 
 			"あなたの住んでいるところを教えて！",	//!< eTextTblYt.WhatYourCity
@@ -143,7 +210,7 @@
 
 			"しゃちほ魂\n",			//!< eTextTblYt.SachihoCollon
 			
-			" →　",					//!< eTextTblYt.Together
+			c_ARROW,				//!< eTextTblYt.Together
 
 			"必要魂",				//!< eTextTblYt.NeedSachiho
 			
@@ -169,9 +236,9 @@
 
 			"×",			//!< eTextTblYt.Batsu
 			
-			"を",			//!< eTextTblYt.WoReceive
-			
-			"受け取りました。",	//!< eTextTblYt.Jyou
+			c_RECEIVED_WO,	//!< eTextTblYt.WoReceive
+			
+			c_RECEIVED,		//!< eTextTblYt.Jyou
 			
 			"カード",				//!< eTextTblYt.Card
 
